A Blacklight device status is announced the moment it is registered. After that it is announced only when the HC status service reports a change for the same rank and port. A listener that subscribes after registration therefore knows nothing about devices already present, possibly for a long time.

Let such a listener ask for all statuses known so far, freshly updated from the HC status service and delivered to it alone. It should also learn how many it received. Statuses with no HC status or no device type stay left out. Existing listeners and the existing announcements must behave as they do today.

Today a status gets out in two situations. RegisterAddin puts it in deviceStatuses and calls AnnounceStatus straight away, and the handler for the HC status service calls AnnounceStatus again with the stored object. Both end in OnBlacklightDeviceStatusChanged, which goes to whoever is subscribed at that instant. The dictionary remembers the status, but nothing lets a listener ask for what it holds.

That makes the outcome depend on construction order. DatabaseTable and ViewConverter both subscribe to BlacklightDeviceStatusChanged in connection with a DialogDesigner they are given. If the device messages have already been parsed by then, the announcements are gone, and the next one for a given port comes only when the HC status service has something new to say. On a stable system that is probably rare, so a late listener could show nothing for a device that is present and healthy.

Take two stored statuses for the same rank, on ports 1 and 2, where the service has an HC status and a device type for port 1 but no HC status for port 2. A listener that subscribes now receives zero calls under the present lines. With the new method it subscribes, calls AnnounceKnownStatuses with its handler, receives one call for port 1, and gets 1 back. Port 2 is skipped because UpdateFromHcStatus returns false for it, exactly as on registration. With an empty dictionary the handler is never called and the result is 0.

The obvious shortcut is to raise the event again for every stored entry. I don't want that: each listener that is already up to date would get the full set again whenever somebody new arrives, and they may well do real work per announcement. Replaying automatically from a custom event accessor is the other route, but then a plain subscription would start calling the handler from inside the subscriber's constructor, before that object is necessarily ready. An explicit call leaves the timing with the listener and leaves existing subscriptions untouched.

The rules for what counts as announceable should stay in one place. AnnounceStatus already refreshes the status, stops when there is no HC status, and logs an error instead of announcing when the device type is missing. So I give it the destination as a parameter, an Action taking the event arguments. The two existing callers pass OnBlacklightDeviceStatusChanged, so they still raise the event, and the new method passes a lambda that invokes only the given listener with this as sender. A listener sees the same sender and argument type either way.

AnnounceStatus also has to report whether it passed anything on, because the count depends on it. It returns false on the missing HC status and on the missing device type, and true after the call to announce. The existing callers ignore the result. The count is useful because zero tells a listener that nothing usable is known yet, which it could otherwise only work out by counting its own calls.

Locking needs some care. The header comment says syncRoot guards only the dictionary and that announcing runs outside the lock, and I keep to that. The new method copies the values into a list under the lock and walks the copy afterwards. Enumerating deviceStatuses directly without the lock could fail if a registration arrives halfway through, and holding the lock across the loop would run both the service query and foreign listener code inside it.

There is an ordering question for the caller. If it asks first and subscribes second, a status registered between the two is lost. If it subscribes first, nothing is lost, but the same status may come twice. Repeats are already normal here, since a stored status is announced again on each versionSet, so subscribing first is the right advice and the method comment says so. I make no promise about the order of statuses, because the dictionary gives none. The refresh writes into the stored objects themselves, which the versionSet path does too.

A null listener gets an ArgumentNullException up front. Without that check the mistake would pass silently while the dictionary is empty and surface only once a device is known. An exception thrown by the listener itself travels to the caller, who supplied that listener.

A test should register two statuses with one HC status available, then subscribe a second listener, ask for the known ones, and check that it gets exactly one call and the result 1 while the first listener gets no extra call. It should also cover the empty case, a status without a device type, and a listener that registers another status during the replay, which must neither fail nor disturb the loop. Registration and versionSet should be checked to reach all subscribers as before.

@@ -4,7 +4,8 @@
  * ResolveDevice for their message id and call RegisterAddin for each port they parse.
  * RegisterAddin stores the status and announces it at once. When the HC status service raises
  * versionSet for a key that is already stored, the stored status is announced again with fresh
- * sample rate, HC type and MAC address. syncRoot guards only the dictionary; announcing runs
+ * sample rate, HC type and MAC address. AnnounceKnownStatuses does the same for every stored
+ * status, but for one given listener only. syncRoot guards only the dictionary; announcing runs
  * outside the lock.
  */
 using System;
@@ -64,16 +65,53 @@
 				// throwing on a duplicate.
 				deviceStatuses[rankAndPort] = data;
 			}
-			AnnounceStatus(data);
-		}
-
-		private void AnnounceStatus(BlacklightDeviceStatus deviceStatus)
+			AnnounceStatus(data, OnBlacklightDeviceStatusChanged);
+		}
+
+		/// <summary>
+		/// Announces every stored status to the given listener alone, each with fresh sample rate,
+		/// HC type and MAC address, in no particular order. Meant for a listener that subscribes to
+		/// BlacklightDeviceStatusChanged after devices have been registered. Subscribe first and
+		/// call this afterwards, so that no status is missed; a status may then arrive twice.
+		/// </summary>
+		/// <returns>
+		/// The number of statuses passed to the listener. Statuses without an HC status or a device
+		/// type are left out, as they are for the event.
+		/// </returns>
+		internal int AnnounceKnownStatuses(EventHandler<BlacklightDeviceStatusEventArgs> listener)
+		{
+			if (listener == null)
+			{
+				throw new ArgumentNullException(nameof(listener));
+			}
+			List<BlacklightDeviceStatus> knownStatuses;
+			lock (syncRoot)
+			{
+				// Copied so that the service query and the listener run outside the lock.
+				knownStatuses = new List<BlacklightDeviceStatus>(deviceStatuses.Values);
+			}
+			int announcedCount = 0;
+			foreach (BlacklightDeviceStatus knownStatus in knownStatuses)
+			{
+				if (AnnounceStatus(knownStatus, args => listener(this, args)))
+				{
+					announcedCount++;
+				}
+			}
+			return announcedCount;
+		}
+
+		/// <summary>
+		/// Refreshes the status and passes it to announce, which is either the event or a single
+		/// listener. Returns false when the status could not be announced.
+		/// </summary>
+		private bool AnnounceStatus(BlacklightDeviceStatus deviceStatus, Action<BlacklightDeviceStatusEventArgs> announce)
 		{
 			// With no HC status nothing is announced, though the status stays stored and is
-			// announced on a later versionSet.
+			// announced on a later versionSet or AnnounceKnownStatuses call.
 			if (!UpdateFromHcStatus(deviceStatus))
 			{
-				return;
+				return false;
 			}
 			Log.TraceInformation("DetermineAndAnnounceBlacklightStatus({0})", deviceStatus);
 			PRIRORA.NetworkTypes.IODevice.BlacklightDeviceType? deviceType = deviceStatus.DeviceType;
@@ -81,11 +119,13 @@
 			if (!deviceType.HasValue)
 			{
 				Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DetermineAndAnnounceBlacklightStatus({0}) failed to determine BL device type.", deviceStatus);
+				return false;
 			}
 			else
 			{
 				Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Sending Detected HC Device Type: {deviceType} to listeners.");
-				OnBlacklightDeviceStatusChanged(new BlacklightDeviceStatusEventArgs(deviceStatus));
+				announce(new BlacklightDeviceStatusEventArgs(deviceStatus));
+				return true;
 			}
 		}
 
@@ -127,7 +167,7 @@
 			}
 			if ((object)value != null)
 			{
-				AnnounceStatus(value);
+				AnnounceStatus(value, OnBlacklightDeviceStatusChanged);
 			}
 		}
 
